A composite manager reports itself connected only while every child is connected, so one non-essential PLC being offline makes the whole set look down. Let a caller mark a child as optional when adding it, so that overall connection status follows the required children. If all children are optional, one connected child should be enough. Children added the existing way must count exactly as they do today.

IsConnected returns false for an empty AddedList and otherwise demands that every child report connected. That is a sensible default, but it gives all children equal weight. A line with one essential controller and one used only for side information cannot express the difference, because Add takes the child and nothing else. The only way round it is for the caller to inspect AddedList and repeat the status rule outside this class, although combining the children's state is this manager's job.

I want the choice made where the child is added, so I provide a second form of Add that takes a flag and keep the one-argument form, which passes false. I prefer that to a default parameter on the existing method, because an overload leaves the old signature intact for compiled callers and for anyone passing Add as a delegate. A setting on the child or its config would be the wrong home: whether a child is essential depends on the set it belongs to, not on the child. The flag is remembered in a HashSet of managers beside the other private fields, like the one already used for hooked children.

The status rule then has two cases. If any child is required, all required ones must be connected and the optional ones are ignored. If none is required, a plain All over an empty selection would be true even with everything offline, which would be misleading, so I ask for at least one connected child instead. That same branch covers a manager with no children: Any over an empty list is false, which matches the present answer.

Take child A connected and child B disconnected. Today IsConnected is false whatever B is for. With B added as optional, the required selection holds only A and the result is true; with both added the existing way, the selection holds both and the result is still false. If both are optional, the result is true while A is up and becomes false once A drops as well. AddedList is public, so a child put straight into that list never enters the set and counts as required, as it does now. Adding a child again through either form replaces its earlier marking, so a manager taken out of the list and later added the plain way is not still treated as optional.

The flag affects only this status, and the comment on the new overload should say so: an optional child is still mapped, hooked and connected along with the others. A true result therefore no longer promises that an optional child's blocks are reachable, and callers who use the flag have to check that child themselves. Tests should pin the empty manager, the unchanged all-required rule, an offline optional child beside a connected required one, the reverse of that, the all-optional case with one and with none connected, and re-adding a child with a different marking.

@@ -33,6 +33,10 @@
     /// handlers.
     /// </summary>
     readonly HashSet<FpcManager> hooked = new HashSet<FpcManager>();
+    /// <summary>
+    /// Children that IsConnected ignores as long as at least one required child exists.
+    /// </summary>
+    readonly HashSet<FpcManager> optionals = new HashSet<FpcManager>();
     readonly FpcConfig cfg = new FpcConfig();
 
     public MultiFpc() {
@@ -42,9 +46,17 @@
     internal override FpcConfig ChildConfig => cfg;
 
     /// <summary>
-    /// False when there are no children; otherwise true only while every child reports connected.
-    /// </summary>
-    public override bool IsConnected => AddedList.empty() ? false : AddedList.All(x => x.IsConnected);
+    /// False when there are no children; otherwise true only while every required child reports
+    /// connected. If all children are optional, one connected child is enough.
+    /// </summary>
+    public override bool IsConnected {
+        get {
+            var required = AddedList.Where(x => !optionals.Contains(x)).ToList();
+            return required.empty()
+                ? AddedList.Any(x => x.IsConnected)
+                : required.All(x => x.IsConnected);
+        }
+    }
     public List<FpcManager> AddedList => fpcmgrs;
     /// <summary>
     /// Builds a new concatenated list on each access, so callers get a snapshot of the children's
@@ -80,6 +92,18 @@
     /// A child added here is not mapped or hooked until the next Connect.
     /// </summary>
     public void Add(FpcManager single) {
+        Add(single, false);
+    }
+    /// <summary>
+    /// An optional child is mapped, hooked and connected like any other; the flag only changes how
+    /// it counts in IsConnected. Adding a child again replaces its earlier flag.
+    /// </summary>
+    public void Add(FpcManager single, bool optional) {
+        if (optional) {
+            optionals.Add(single);
+        } else {
+            optionals.Remove(single);
+        }
         fpcmgrs.Add(single);
     }
     /// <summary>
